The inbound frame builder in the boot packet parser throws frames away without a word. A bad CRC, a frame too short to hold a CRC, a frame cut off by a new start byte and an overlong frame all end the same way: the caller sees nothing valid and cannot tell why. During a firmware update this leaves no way to tell line noise from a wrong CRC or a truncated reply.

The parser should record why the most recent frame was dropped and how many have been dropped. The values it returns must stay exactly as they are today.

BuildRxFrame collects bytes into RxData between a start byte 0x01 and an end byte 0x04, with 0x10 escaping the next byte. At an unescaped 0x04 it reads the last two bytes as the CRC, low byte first, and compares them with CRCGen.MakeFcs over the rest. It sets RxFrameValid and fills FrameBytes only if the CRC matches and RxDataLen > 2. Every other outcome is silent. A mismatched CRC, a match on a frame that holds only the two CRC bytes, and an end byte after zero or one byte all fall through and leave FrameBytes null. A second unescaped 0x01 simply sets RxDataLen to 0, and an overrun past RxData.Length - 2 does the same. The caller cannot tell any of these apart from a buffer that held no frame at all.

I want the parser to keep a short text on the most recent drop and a running count of drops, both readable from outside. Setting them goes through one small private helper so every drop is recorded the same way. I am not throwing exceptions. The main program probably calls BuildRxFrame in a loop over whatever arrived from the device, and the tests rely on dropped frames simply yielding nothing. An exception would change what those callers get. Passing an error out through a new parameter would break the existing signature, which both the program and the tests call. Readable properties are purely additive.

The awkward part is telling a real frame from noise. RxDataLen is not reset after a valid frame. After a good frame the count still holds that frame's length, and the next 0x01 resets it. If I reported every 0x01 that found RxDataLen > 0, every second frame in a buffer would log a false "unterminated frame". The same stale length would make a stray 0x04 look like a short or bad frame. So I track whether a start byte has been seen and its frame has not yet ended. An unescaped 0x01 opens a frame. An unescaped 0x04 closes it whatever the result. An overrun closes it too. Drops are reported only while a frame is open, so junk outside any frame is not counted. The flag only gates reporting. Every existing condition that decides validity, FrameBytes and Offset stays as it is.

To report the calculated CRC I keep the MakeFcs result in a local and compare that with Crc. The comparison itself does not change. I use var for the local because the comparison with a UInt32 only shows that MakeFcs returns some integer type, and var keeps whatever type that is. The messages print both CRCs in hex and the byte count, which is what someone debugging a link needs.

Take 01 41 34 12 04, and suppose MakeFcs over the single byte 0x41 does not give 0x1234. Today the call returns with FrameBytes null, RxFrameValid false and Offset 5, and nothing else changes. With the change those three results are identical. In addition, the drop count becomes 1 and the last error reads "CRC mismatch, received 0x1234", followed by the calculated value and "3 bytes" (0x41 and the two CRC bytes).

Take 01 05 04. RxDataLen is 1 at the end byte, so the present code skips the CRC block entirely. The new code reports that only 1 byte came before the end byte, too few to hold a CRC. A sequence such as 01 41 42 01 now reports a frame dropped after 2 bytes when the second start byte arrives. The count then goes on to whatever the following frame yields.

The overrun check fires when RxDataLen reaches 253, as its comment says. I extend that comment to say the drop is now reported, and the check also closes the open frame. The bytes that follow are still collected from index 0 as before. If they end in a 0x04 they are judged and reported only if a new 0x01 opened a frame. A tail after an overrun is therefore not counted twice. The last error is deliberately not cleared by a valid frame, and the property comment says so, so a caller can still read it after a later success.

Tests should pin down several cases. Each of the four drop kinds should set the count and a message. Two good frames in one buffer, read with two calls, must leave the count at zero. A frame split across two buffers must still produce no drop. Every existing expectation on FrameBytes, RxFrameValid and Offset should hold unchanged.

@@ -15,6 +15,25 @@
         private Byte[] RxData = new byte[MaxPacketLen];
 
         private BratevelCRC CRCGen = new BratevelCRC();   // CRC Generator instance
+        private Boolean FrameOpen = false;          // A start byte 0x01 was seen and its frame has not ended yet
+
+        /// <summary>
+        /// Why the most recent frame was dropped, or null if none has been dropped yet.
+        /// A later valid frame does not clear it.
+        /// </summary>
+        public string LastRxError { get; private set; }
+
+        /// <summary>
+        /// Number of frames dropped since this instance was created.
+        /// </summary>
+        public int RxFramesDropped { get; private set; }
+
+        // Record a dropped frame and the reason for it
+        private void DropFrame(string Reason)
+        {
+            RxFramesDropped++;
+            LastRxError = Reason;
+        }
 
         public bootPacket()
         {
@@ -39,10 +58,15 @@
                 DataLen--;
 
                 // Once 253 bytes are held, collection restarts, so an overlong frame is dropped
-                // instead of overrunning RxData.
+                // instead of overrunning RxData. The drop is reported if a frame was open.
                 if (RxDataLen >= (RxData.Length - 2))
                 {
+                    if (FrameOpen)
+                    {
+                        DropFrame(String.Format("Frame dropped: {0} bytes held with no end byte 0x04", RxDataLen));
+                    }
                     RxDataLen = 0;
+                    FrameOpen = false;
                 }
 
                 // 0x01 starts a frame, 0x04 ends it, and 0x10 makes the next byte plain data, even
@@ -57,7 +81,12 @@
                         }
                         else
                         {
+                            if (FrameOpen && (RxDataLen > 0))
+                            {
+                                DropFrame(String.Format("Frame dropped: a new start byte 0x01 arrived after {0} bytes with no end byte 0x04", RxDataLen));
+                            }
                             RxDataLen = 0;
+                            FrameOpen = true;
                         }
                         break;
                     case 0x04:
@@ -74,7 +103,8 @@
                                 // then 0x12 gives 0x1234.
                                 Crc = (UInt32)(RxData[RxDataLen - 2] & 0xff);
                                 Crc |= ((UInt32)(RxData[RxDataLen - 1] << 8) & 0xff00);
-                                if ((CRCGen.MakeFcs(ref RxData, (UInt32)(RxDataLen - 2)) == Crc))
+                                var FrameCrc = CRCGen.MakeFcs(ref RxData, (UInt32)(RxDataLen - 2));
+                                if ((FrameCrc == Crc))
                                 {
                                     // A frame needs at least one byte besides the CRC. FrameBytes
                                     // keeps the two CRC bytes at its end.
@@ -88,8 +118,21 @@
                                             FrameBytes[Loop1] = RxData[Loop1];
                                         }
                                     }
+                                    else if (FrameOpen)
+                                    {
+                                        DropFrame("Frame dropped: it holds only the two CRC bytes and no data");
+                                    }
+                                }
+                                else if (FrameOpen)
+                                {
+                                    DropFrame(String.Format("Frame dropped: CRC mismatch, received 0x{0:X4}, calculated 0x{1:X4}, {2} bytes", Crc, FrameCrc, RxDataLen));
                                 }
                             }
+                            else if (FrameOpen)
+                            {
+                                DropFrame(String.Format("Frame dropped: only {0} byte(s) before the end byte 0x04, too few to hold a CRC", RxDataLen));
+                            }
+                            FrameOpen = false;
                         }
                         break;
                     case 0x10:
